IsInLocalDirectory answers false for a file that does sit in the database's storage directory when the two paths differ only in letter case, a trailing slash or the storage side's slash direction. On Windows these name the same folder, so it should answer true, and still answer false for different folders.

IsInLocalDirectory takes the directory of the resolved file name, turns its backslashes into forward slashes and calls dir.Equals on the name from PceUtils.GetDbPceStorageDirectoryName. That comparison is ordinal and case-sensitive, and only the file's side is converted. The storage name is used exactly as it arrives, so a backslash or a closing slash in it defeats the match even though the folder is the same. The existing comment already admits the casing and trailing slash cases, but a Windows path does not change its meaning with either.

I want both names to go through one small conversion, which unifies the slashes and drops trailing ones, and then to compare them with OrdinalIgnoreCase. Putting the conversion in a helper keeps the two sides from drifting apart again, which is how the one-sided Replace causes trouble now. Lowercasing both strings would also work, but it brings culture questions that an ordinal comparison avoids. Running the storage name through FileNameToAbsoluteUrl as well would be heavier, and I would first have to check how it treats a directory.

Take a file resolved to C:\Data\scan\a.bmp and a storage name of C:/data/scan/. Today dir becomes C:/Data/scan, Equals sees a different D and an extra slash, and the result is false. With the conversion the names are C:/Data/scan and C:/data/scan, and the result is true. A storage name of C:/data/scan2 gives false both before and after, because the comparison still covers the whole name and not a prefix.

A null storage name makes Equals return false today, while converting it would throw, so I check for null first and keep that answer. I leave the file side's conversion ahead of the storage lookup, so a path without a directory still fails at the same point. Callers notice only that some false answers become true. A test should pin down casing, a trailing slash and backslashes on the storage side, each alone, plus a sibling folder and a subfolder that must stay false.

@@ -239,18 +239,26 @@
     /// <summary>
     /// Converts the native file name to an absolute URL and back to an absolute path, so relative
     /// or URL-style input ends up as one local path. It then takes that path's directory and
-    /// compares it with the database's storage directory.
+    /// compares it with the database's storage directory. Letter case, slash direction and trailing
+    /// slashes make no difference to the result.
     /// </summary>
     unsafe internal static bool IsInLocalDirectory(sbyte* fileName, ImpClientServerConnection* pDestDb) {
         SelviZa.ApiFramework.Core.Identifier absoluteUrl = (SelviZa.ApiFramework.Core.Identifier)SelviZa.PrivateUtilities.UrlFileName.FileNameToAbsoluteUrl(new string(fileName));
         string absoluteFileName = SelviZa.PrivateUtilities.UrlFileName.LocalFileUrlToAbsoluteFileName(absoluteUrl.EscapedForm);
         string dir = System.IO.Path.GetDirectoryName(absoluteFileName);
-        // Backslashes become forward slashes before comparing, so "C:\data\scan" becomes
-        // "C:/data/scan". string.Equals is ordinal and case-sensitive, so any difference in casing
-        // or a trailing slash makes the result false.
-        dir = dir.Replace('\\', '/');
+        dir = ToComparableDirectoryName(dir);
         string bitmapDirName = PceUtils.GetDbPceStorageDirectoryName(pDestDb);
-        return dir.Equals(bitmapDirName);
+        // A null storage directory matches nothing. Windows paths ignore casing, so the comparison
+        // does too.
+        return bitmapDirName != null
+            && dir.Equals(ToComparableDirectoryName(bitmapDirName), System.StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Turns backslashes into forward slashes and drops trailing ones, so "C:\data\scan\" becomes
+    /// "C:/data/scan". Casing is left as it is.
+    /// </summary>
+    private static string ToComparableDirectoryName(string directoryName) {
+        return directoryName.Replace('\\', '/').TrimEnd('/');
     }
     /// <summary>
     /// Returns true exactly when lrm reports 0 for the ATL string and the native string.
